The UI test helpers fail in unhelpful ways when what they look for is not there. If no X display can be opened, focusing a form passes a null display pointer to Xlib. A control name that matches nothing, or matches twice, gives a bare "Sequence contains…" error. A private field declared on a base class cannot be read at all. Setting the message-box answer to "no answer" leaves every box open and hangs the test. The helpers should handle these cases and say what is wrong, so a broken test points at its cause rather than at a crash.

These helpers sit under every UI test, so when something they rely on is missing, the failure shows up as a crash inside the helper and not at the real cause. I want each helper to check the one thing that can be missing and give a message that names it.

Activate opens a display the first time with XOpenDisplay(IntPtr.Zero) and then calls XSetInputFocus and XFlush on it. When DISPLAY is unset or Xvfb is not running, XOpenDisplay returns a null pointer. The code does not check for that and passes it straight into Xlib. The best case is a segfault that kills the whole test host. At worst a later test fails for no clear reason. The fix is to check the pointer right after the open attempt. If it is still zero, throw an InvalidOperationException that gives the DISPLAY value it tried and asks whether Xvfb is running. I keep display static and leave it zero on failure, so a later call tries again instead of caching the failure. I do not make the final Pump throw when focus does not arrive. Callers may depend on Activate returning quietly, and that is a separate question.

Find does root.Controls.Find(name, true).Single() and casts the result to T. With no match, Single throws InvalidOperationException "Sequence contains no elements". With two matches, it throws "Sequence contains more than one element". Neither message names the control. A wrong type gives an InvalidCastException, which also does not say which name was asked for. I will keep the result array, count it, and throw an ArgumentException for the name parameter in each case: no control by that name, how many there are when there is more than one, and the actual type versus T when the cast would fail. The owner in the message is root.Name, or the root's type name when the designer left the root unnamed. A test that finds its control today gets the same control back. Only the kind of exception changes on the failing paths, and those already failed.

Field is where a real case is not handled. owner.GetType().GetField(name, Instance | NonPublic) only finds private fields declared on the runtime type itself. Private fields of base classes are never returned. So if a test holds a subclass of a form and asks for a field the designer declared on the base form, GetField returns null. The next .GetValue then throws a NullReferenceException. The same thing happens when the name is simply misspelled. I will walk from owner.GetType() up through BaseType and use DeclaredOnly at each level, so the most derived declaration wins and hides any base field with the same name. That matches how the fields would resolve in code. If nothing turns up by the time the type is null, I throw an ArgumentException that names the field and the owner's type.

A simpler option is to add FlattenHierarchy to the flags. It does not help here, because it only applies to static members, and private members are never inherited through reflection. Walking the chain is the honest way to do it.

MessageBoxes has two edge cases. The first is the answer itself. Answer is a public field, and each tick it is copied into box.DialogResult. If a test sets it to DialogResult.None, that assignment does not end the box's modal loop. The box stays visible, and every 50 ms tick appends another "caption: text" line to Shown. The test then hangs until whatever outer timeout exists, with Shown growing all the while. None is never a meaningful answer, so I reject it at assignment time. I turn Answer into a property with a private backing field that keeps the default OK, and the setter throws ArgumentException for None. Callers write boxes.Answer = DialogResult.Yes or No, and that compiles unchanged against a property, so nothing at the call sites has to move.

The second case is the reflection on the box's text. The tick looks up the non-public field msgbox_text on the box's runtime type and calls GetValue on it. If the field is absent, for example under a WinForms build that names it differently, GetValue runs on null. The NullReferenceException escapes the timer tick before DialogResult is set, so that box is never answered and its modal loop never returns. Throwing a nicer exception at that point would still leave the box open. So the right handling is to keep answering. When the field is missing, I record the caption together with a marked placeholder saying the text could not be read and naming the box type. Then I set DialogResult as before. A test that compares Shown then fails with a readable line in its assertion message and does not hang. Nothing is loosened: that placeholder can never equal a real expected message.

Two examples with the current code. First, a test calls Find<Button>(form, "record") on a form that has no such control: it gets "Sequence contains no elements". After the change it gets an ArgumentException reading "No control named record under" followed by the form's name. Second, boxes.Answer = DialogResult.None followed by an action that raises one box: today it leaves Shown with one more identical entry per tick and the dialog never closes. After the change the assignment itself throws, before any box exists.

For the normal path, a visible MessageBoxForm with its text field present, the result is the same as before. One entry "caption: text" is added and DialogResult is set to the answer, so existing assertions such as Single(boxes.Shown) and Equal(new string[0], boxes.Shown) see exactly what they see now. The comment on Activate gets a sentence saying it throws when no display can be opened, so it stays true.

Tests worth adding cover four things. Field should read a private field declared on a base form through a subclass instance. Find should throw ArgumentException for a missing name and for a duplicated name. Setting Answer to None should throw. Activate without DISPLAY is hard to test inside an Xvfb run, so it probably stays untested, but its check is a single comparison.

@@ -43,10 +43,13 @@
 
   /// <summary>
   /// Gives the form the X input focus, which a window manager would do; Xvfb has none, and
-  /// without it keys are not delivered and Form.ActiveForm stays null.
+  /// without it keys are not delivered and Form.ActiveForm stays null. Throws when no X display
+  /// can be opened, rather than handing Xlib a null display.
   /// </summary>
   public static void Activate(Form form) {
     if (display == IntPtr.Zero) display = XOpenDisplay(IntPtr.Zero);
+    if (display == IntPtr.Zero)
+      throw new InvalidOperationException("Cannot open the X display '" + Environment.GetEnvironmentVariable("DISPLAY") + "'; is Xvfb running?");
     XSetInputFocus(display, form.Handle, 2, IntPtr.Zero);
     XFlush(display);
     Pump(() => Form.ActiveForm == form, 2000);
@@ -54,12 +57,26 @@
 
   /// <summary>The named control anywhere under the root.</summary>
   public static T Find<T>(Control root, string name) where T : Control {
-    return (T)root.Controls.Find(name, true).Single();
+    Control[] found = root.Controls.Find(name, true);
+    string where = String.IsNullOrEmpty(root.Name) ? root.GetType().Name : root.Name;
+    if (found.Length == 0) throw new ArgumentException("No control named " + name + " under " + where + ".", "name");
+    if (found.Length > 1) throw new ArgumentException(found.Length + " controls named " + name + " under " + where + ".", "name");
+    T control = found[0] as T;
+    if (control == null)
+      throw new ArgumentException("The control " + name + " under " + where + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+    return control;
   }
 
-  /// <summary>A private field, for controls the designer code left without a name.</summary>
+  /// <summary>
+  /// A private field, for controls the designer code left without a name; it may be declared on
+  /// the owner's type or any of its base types, the most derived declaration winning.
+  /// </summary>
   public static T Field<T>(object owner, string name) {
-    return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+    for (Type type = owner.GetType(); type != null; type = type.BaseType) {
+      FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+      if (field != null) return (T)field.GetValue(owner);
+    }
+    throw new ArgumentException("No private field " + name + " on " + owner.GetType().Name + " or its base types.", "name");
   }
 
   /// <summary>
@@ -83,14 +100,27 @@
 /// </summary>
 sealed class MessageBoxes : IDisposable {
   public readonly List<string> Shown = new List<string>();
-  public DialogResult Answer = DialogResult.OK;
+  DialogResult answer = DialogResult.OK;
+
+  /// <summary>The button pressed on each box; None is refused, as it would leave the boxes open.</summary>
+  public DialogResult Answer {
+    get { return answer; }
+    set {
+      if (value == DialogResult.None) throw new ArgumentException("DialogResult.None closes no message box.", "value");
+      answer = value;
+    }
+  }
   readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
   public MessageBoxes() {
     timer.Tick += delegate {
       foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && form.Visible).ToArray()) {
         var textField = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-        Shown.Add(box.Text + ": " + textField.GetValue(box));
+        // Without the field the box is still answered, or its modal loop would never end.
+        object text = textField == null
+          ? "(text unreadable: " + box.GetType().FullName + " has no field msgbox_text)"
+          : textField.GetValue(box);
+        Shown.Add(box.Text + ": " + text);
         box.DialogResult = Answer;
       }
     };
